The sync methods give their caller no sign of life until they return. A push of accounts or ledger totals goes out in several requests, yet a caller cannot show how far it has come. If one batch fails, the exception does not say how many records had already gone through. Callers should be able to follow a running sync: after each completed send, they should learn which kind of record it was, how many have been sent so far and how many there are in all. A sync with nothing to send should report nothing. Callers that do not ask for progress must see no difference.

The sync methods on WebSyncOperations do their work silently. In the account and ledger loops, the only trace of a completed batch is `skipIndex = skipIndex + 1;`, and skipIndex is a local that dies with the method. The comments beside that line say that an exception from one batch leaves the later ones unsent, so partial completion is a known outcome of this code. What is missing is any way for the caller to learn where the boundary fell.

That matters in two situations. A desktop screen that starts a sync of many accounts has nothing to draw between the start and the end, because the call blocks. And when a batch fails, the caller catches an exception without knowing whether nothing was sent or nearly everything was. Both come down to the same missing fact: the number of records sent, against the total.

I choose an event on the class, BatchSent, with arguments carrying the record type, the sent count and the total. The obvious alternative is to have the methods return a count. That would help neither case: a return value arrives only at the end, and it never arrives when an exception is thrown. An event delivers the number while the loop is still running, so the last one received remains valid after a failure.

A second alternative is a callback parameter on each Sync method. It would either change the signatures or add an overload for each one, and a caller that runs all four syncs would pass the same callback four times. One subscription on the instance covers them all. The price is that the handler needs to know which sync is talking, which is why the arguments carry a WebSyncRecordType rather than two bare numbers.

The moment of raising is the point that needs most care. A report must mean that the request has finished without an error, so it has to come after the upload returns and never before. In the two loops I raise it straight after skipIndex advances. That placement also makes the count simple: the advanced index times updateSize is the number of records covered so far, except that the last batch may be short, so I cap it at accounts.Count with Math.Min.

As an example, take an updateSize of 50 and 120 accounts. Under the present lines skipIndex goes to 1, 2 and 3, and the caller hears nothing. Under the new lines the products are 50, 100 and 150, and the cap turns the last one into 120, so a subscriber receives 50 of 120, 100 of 120 and 120 of 120. Without the cap the final report would claim 150 of 120, which is the mistake a test should guard against first.

Now let the third upload in that same example throw. Today the caller has only the exception. With the event, the exception still propagates exactly as before, because I add no catch, but the subscriber has already been told 100 of 120. It can say that 100 accounts went through and 20 did not. An exact multiple behaves well too: with 100 accounts the second product is 100, equal to the count, and the sequence ends on 100 of 100.

The other two methods send one request each. For the business, the report sits directly after UpdateCreateBusiness(businessWeb), as 1 of 1. The comment there says this runs only inside the branch, so a web copy that is already up to date yields no report, which is correct because nothing was posted. For groups, the whole list goes in a single upload, so the only honest report is accounts.Count of accounts.Count. It follows the block that holds the stream, after UploadData has returned.

For ledger totals the number needs a word of explanation. The list being sent holds merged rows, so the total may be smaller than the number of ledger entries a user has in mind. I count what is sent, since sent and total must be in the same unit for a progress bar to reach its end. I put a short comment at that line so nobody later tries to reconcile it with the unmerged figure.

Handlers run synchronously on the thread that called the Sync method. A user interface that runs the sync in the background therefore has to marshal the update itself, as with any plain event. It also means that an exception thrown by a handler travels up through the Sync method and stops the batches that remain. I could swallow it, but hiding a subscriber's fault would be worse, and the batch just reported has been sent either way. The event's summary states both facts so that a subscriber is not surprised.

For existing callers nothing moves. The constructor and the Sync signatures stay as they are, and ReportBatchSent returns without doing anything when no handler is attached. It copies the event to a local before testing it, so unsubscribing from another thread between the test and the call cannot cause a null reference. The requests themselves are untouched: the same URLs, bodies and order. I keep to plain EventHandler syntax and private setters because the surrounding code uses no newer language features, and the project may well target an older compiler.

A test needs a stub service that answers the date request and accepts the posts, which probably means a small local listener, since each request opens its own client. It should pin the exact sequence of sent and total for a short last batch and for an exact multiple, and check that the record type matches the method called. It should also check that no report arrives when nothing is posted, that a failing batch leaves the previous report as the last one while the exception still reaches the caller, and that a sync without subscribers posts just what it posts now.

@@ -31,6 +31,46 @@
 
 namespace RenneLia.Web.ServiceBusinessLayer
 {
+    /// <summary>
+    /// The kinds of record that WebSyncOperations pushes to the web service.
+    /// </summary>
+    public enum WebSyncRecordType
+    {
+        Business,
+        Account,
+        AccountLedgerSum,
+        AccountGroup
+    }
+
+    /// <summary>
+    /// Tells how far a running sync has come after a request has completed without an error.
+    /// </summary>
+    public class WebSyncProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// sentCount includes the records of the request that has just completed.
+        /// </summary>
+        public WebSyncProgressEventArgs(WebSyncRecordType recordType, int sentCount, int totalCount)
+        {
+            RecordType = recordType;
+            SentCount = sentCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Kind of record being sent, which tells the Sync methods apart.
+        /// </summary>
+        public WebSyncRecordType RecordType { get; private set; }
+        /// <summary>
+        /// Records sent so far by the running Sync method.
+        /// </summary>
+        public int SentCount { get; private set; }
+        /// <summary>
+        /// Records the running Sync method has to send in all.
+        /// </summary>
+        public int TotalCount { get; private set; }
+    }
+
     public class WebSyncOperations
     {                
         /// <summary>
@@ -44,6 +84,26 @@
         public WebSyncOperations(string webServiceUrl)
         {
             serviceUrl = webServiceUrl;
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after each completed POST, and never by a sync that has
+        /// nothing to send. An exception thrown by a handler reaches the caller of the Sync method
+        /// and stops the batches that remain.
+        /// </summary>
+        public event EventHandler<WebSyncProgressEventArgs> BatchSent;
+
+        /// <summary>
+        /// Raises BatchSent; does nothing when no handler is attached.
+        /// </summary>
+        void ReportBatchSent(WebSyncRecordType recordType, int sentCount, int totalCount)
+        {
+            // Copied first, so that a handler detached on another thread cannot leave a null here.
+            EventHandler<WebSyncProgressEventArgs> handler = BatchSent;
+            if (handler != null)
+            {
+                handler(this, new WebSyncProgressEventArgs(recordType, sentCount, totalCount));
+            }
         }
 
         /// <summary>
@@ -107,6 +167,7 @@
 
                 // Runs only inside the branch, so an up-to-date web copy causes no POST at all.
                 UpdateCreateBusiness(businessWeb);
+                ReportBatchSent(WebSyncRecordType.Business, 1, 1);
             }
         }
         /// <summary>
@@ -319,6 +380,10 @@
                         // Advanced only after the upload returns, so an exception from one batch
                         // leaves the later batches unsent.
                         skipIndex = skipIndex + 1;
+
+                        // The last batch may be short, so the count is capped at the total.
+                        ReportBatchSent(WebSyncRecordType.Account,
+                            Math.Min(skipIndex * updateSize, accounts.Count), accounts.Count);
                     }
                     else
                     {
@@ -390,6 +455,10 @@
                         // Advanced only after the upload returns; a failing batch stops the loop
                         // through the propagated exception.
                         skipIndex = skipIndex + 1;
+
+                        // Both counts are of merged rows, since those are what is sent.
+                        ReportBatchSent(WebSyncRecordType.AccountLedgerSum,
+                            Math.Min(skipIndex * updateSize, accounts.Count), accounts.Count);
                     }
                     else
                     {
@@ -439,6 +508,9 @@
                               _Stream.ToArray());
                     }
 
+                    // One request carries every group, so a single report covers them all.
+                    ReportBatchSent(WebSyncRecordType.AccountGroup, accounts.Count, accounts.Count);
+
                     
                 }
 
